A value table row can only be read or written one column at a time, so handling a row of several named columns takes one call per column, with names and values matched by hand. I want the row class to read or write several named columns in one call. The columns are given as a comma-separated list, spaces around names allowed, and values follow the same order. A list with an empty name, or a number of values that differs from the number of names, must be refused before anything is written. Existing single-column access stays as it is.

The row class offers access by one column only: the abstract Get(string colName) returns one object, and the abstract Set(string name, object objValue) stores one. Nothing in the class relates several names to several values. Code that fills a row with a product, a quantity and a price has to issue three Set calls, and code that reads them back issues three Get calls. The pairing of name and value lives in the caller, and the row cannot notice when a column is forgotten.

What I want is a pair of operations that mirror each other. GetValues takes a list of names and returns an object array in the order of the list, and SetValues takes the same kind of list plus the values. Because both use the same order, the result of a GetValues on one row can go straight into SetValues on another with the same string, which covers copying chosen columns between rows without a separate method for it.

I write both as ordinary methods on the abstract class, on top of the existing abstract Get and Set by name. OneC_ValueTableRow7 and OneC_ValueTableRow8 already override those, so both platform versions get the new operations without a line of their own. Making the new methods abstract would force the same loop into each of them. Working by column number would be possible too, but a list of numbers says little to a reader and breaks when columns are reordered, so names are the better key here.

For the list itself I choose one comma-separated string over a string array. That is the form 1C itself uses when several fields are named at once, and column names there are identifiers, so a comma cannot be part of one. The splitting goes into one private helper, SplitNames, so reading and writing accept exactly the same lists. It trims each name, and it throws an ArgumentException if any name is empty after trimming. A null list is treated as an empty string, which splits into one empty name and therefore ends in the same exception.

Take the list "Товар, Количество" with the values "Болт" and 5. Today a caller writes Set("Товар", "Болт") and then Set("Количество", 5); there is no single call that takes both. With the new method, SetValues("Товар, Количество", "Болт", 5) splits the list into "Товар" and "Количество", finds two names and two values, and makes those same two Set calls in that order. GetValues("Товар, Количество") then returns an array of length two, filled from Get("Товар") and Get("Количество"). If the 5 is left out, two names meet one value, and an ArgumentException is thrown before the first Set.

The params array has one trap that I want to handle. A call such as SetValues("Комментарий", null) does not pass an array holding one null; C# passes null as the array itself. A caller who writes that plainly means to clear one column, so a null array is turned into an array with a single null element. With two names in the list it then fails the count check like any other mismatch. An object array passed on its own is spread over the columns, which is what the round trip from GetValues needs.

The checks come before the first write, but the writes themselves are not a transaction. If Set fails on the second column, for instance because the table has no such column, the first one has already been stored. Rolling back would mean reading the old values first, and I do not think that is worth the extra calls into 1C; a caller making separate Set calls is in the same position. The methods belong to the class and not to IValueTableRow, so code that holds only the interface probably has to cast until the interface is extended.

A test can use a small derived class that keeps its values in a dictionary and records calls. It should pin down the order of the Set calls, the trimming of spaces, the order of the returned array, and the single null value. It should also confirm that "Товар,,Цена" and a wrong number of values both throw ArgumentException with no Set recorded. The only other need is the System namespace for the exception type; the existing Get and Set declarations keep their signatures.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Alnotor.Warehouse
@@ -28,6 +29,20 @@
         public abstract object Get(string colName);
 
         /// <summary>
+        /// Получить значения нескольких колонок
+        /// </summary>
+        /// <param name="colNames">Названия колонок через запятую</param>
+        /// <returns>Значения в порядке перечисления колонок</returns>
+        public object[] GetValues(string colNames)
+        {
+            string[] names = SplitNames(colNames);
+            object[] values = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                values[i] = Get(names[i]);
+            return values;
+        }
+
+        /// <summary>
         /// Установить значение
         /// </summary>
         /// <param name="nColumn">Номер колонки (начиная с нуля)</param>
@@ -40,6 +55,25 @@
         /// <param name="name">Имя колонки</param>
         /// <param name="objValue">Значение</param>
         public abstract void Set(string name, object objValue);
+
+        /// <summary>
+        /// Установить значения нескольких колонок
+        /// </summary>
+        /// <param name="colNames">Названия колонок через запятую</param>
+        /// <param name="values">Значения в порядке перечисления колонок</param>
+        public void SetValues(string colNames, params object[] values)
+        {
+            // A lone null argument arrives as a null array, but means one empty value.
+            if (values == null)
+                values = new object[] { null };
+
+            string[] names = SplitNames(colNames);
+            if (names.Length != values.Length)
+                throw new ArgumentException("Количество значений не совпадает с количеством колонок: " + colNames, "values");
+
+            for (int i = 0; i < names.Length; i++)
+                Set(names[i], values[i]);
+        }
 
         /// <summary>
         /// Создает экземпляр класса в зависимости от версии 1С.
@@ -62,6 +96,23 @@
         }
 		
 		/// <summary>
+		/// Разобрать список названий колонок
+		/// </summary>
+		/// <param name="colNames">Названия колонок через запятую</param>
+		/// <returns>Названия без окружающих пробелов</returns>
+		private static string[] SplitNames(string colNames)
+		{
+			string[] names = (colNames ?? string.Empty).Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = names[i].Trim();
+				if (names[i].Length == 0)
+					throw new ArgumentException("Пустое название колонки в списке: " + colNames, "colNames");
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		/// <param name="objValueTable">Значимая таблица 1С</param>
